The occurrences bar always opens on the first result, and the only way to move is one step at a time with Previous and Next. A caller that already knows which occurrence matters, such as the one under the caret, cannot open the bar there. It also cannot jump straight to a numbered result or ask which result is selected. The bar should be able to open at a chosen zero-based position and jump to any position on request. It should also report the selected position, the selected token and the total. An out-of-range position must be rejected without closing a bar that is already open.

Today the bar's position lives in one private field, `index`. Its comment says it starts at zero, so the label first shows result 1. `GotoPrevious` and `GotoNext` change it by one and call `DocumentUtility.GoToToken` on the selected token, and `UpdateLayout` turns it into the one-based number in the label. Nothing outside the class can set the field or read it. Any code that opens the bar gets the first result selected, and its only way to reach the fifth result is to call `GotoNext` four times or `GotoPrevious` Count - 4 times. Each of those calls moves the caret through the document on the way.

The caller I know of opens the bar with `OccurrencesGadget.Open(variable, references)` when no bar is open for that variable, and then calls `Active?.GotoNext()`. A fresh bar therefore steps from index 0 to index 1 straight away. With three results, the label ends on "2 of 3" and the caret sits on the second token. That caller has no way to say "start where the user already is", because neither `Open` nor the constructor accepts a position.

I want three small, related things. First, `Open` and the constructor take an optional zero-based start position, defaulting to 0, so existing calls compile and behave exactly as now. Second, a public method jumps to a given zero-based position. Third, read-only properties expose the selected position, the selected token and the number of results. All of this rests on the one field the bar already keeps, so nothing new has to be stored.

An optional parameter beats a separate `Open` overload here. The existing two-argument call keeps binding to the same method, and the constructor and `Open` stay in step with a single signature each. I also weigh taking a `Token` as the start instead of an index and searching the list for it. That would depend on how `Token` compares for equality, which this class never relies on. An index is unambiguous, and a caller that holds a token can find its position itself.

The constructor must check the start position before it does anything with side effects. That means before it adds the layout, hooks the buttons and subscribes to the static keyboard event. Otherwise a rejected position would leave a half-built gadget subscribed to a platform event. The check therefore goes right after the two null checks at the top. I apply it only when the list is non-empty. With an empty list the present constructor fails with a division by zero inside `UpdateLayout`, and I do not want to change which exception that case produces. Open already keeps empty lists away from the constructor. After the check, the constructor stores `startIndex` into `index` next to the other two fields, before `UpdateLayout` runs. The comment there says "Both fields are set first", which becomes false, so it has to say all three.

In `Open`, the order matters for a different reason. `Open` calls `Close()` before it builds the new gadget. If the range check lived only in the constructor, a bad position would first dispose the bar the user is looking at and only then throw. So `Open` checks the position itself, before `Close()`, and leaves the current bar untouched when it throws. For an empty list, `Open` ignores the position entirely, since nothing is opened. The call `Open(x, empty, 7)` therefore still closes any bar and leaves `Active` null, just as `Open(x, empty)` does today.

Opening at a position does not move the caret, just as opening at position 0 does not move it today. The constructor never calls `GoToToken`; only the navigation methods do. I keep that split so the existing caller's pattern of Open followed by `GotoNext` keeps its meaning. A caller that wants to open and jump in one go can call the new jump method right after `Open`.

The jump method validates its argument against the list size and throws `ArgumentOutOfRangeException` outside 0 to Count - 1. It does not wrap, because a caller asking for position 7 of 3 almost certainly has a bug. If the argument is valid, it sets `index` to that position, calls `DocumentUtility.GoToToken` on that token, and refreshes the label, the same two steps the Previous and Next methods end with.

The selected-position property must account for the way `index` is allowed to drift. `GotoNext` pre-increments without wrapping, so after a few presses `index` can be 4 with three results. Every existing read already reduces it modulo Count, and the property does the same. `GotoPrevious` resets `index` to Count - 1 whenever it drops below zero, and the start position is validated as non-negative. So `index` never goes negative, and the modulo never returns a negative value. I also route `UpdateLayout` through the new property instead of repeating the modulo expression. The label still receives the same three strings in the same order: variable name, position plus one, and total.

I name the total `OccurrenceCount` rather than `Count`. A bare `Count` on a class that derives from `GUIBase` could collide with, or be confused with, something about child gadgets. The selected token is simply the list entry at the selected position.

Here are two examples with three results. Under the present lines, `Open(v, r)` gives index 0 and the label shows position 1 of 3. The caller's `GotoNext` then moves to index 1, with label 2 and the caret on the second token. Under the new lines, `Open(v, r)` does the same. `Open(v, r, 2)` gives index 2 with label 3, and a following `GotoNext` makes index 3. That selects position 3 % 3 = 0, so the label shows 1 and the caret goes to the first token. After `GotoNext` has left `index` at 4, the selected-position property reads 1, and jumping to position 0 sets `index` back to 0 and shows 1.

An invalid start is refused up front. `Open(v, r, 3)` with three results throws `ArgumentOutOfRangeException` for `startIndex`, and whatever bar was active stays active, with its target and position intact. `Open(v, r, -1)` is refused the same way.

Tests should cover the following. Opening at position 2 of 3 shows "3" as the second label argument, leaves the caret where it was, and reports position 2 and the third token. An out-of-range start to `Open` throws and leaves the previous `Active` instance in place, not null. An empty list with any start leaves `Active` null without throwing. The jump method moves the caret to the requested token, updates the label and rejects positions outside the range. After several `GotoNext` presses past the end, the selected-position property stays below the count and agrees with the label. The existing UI tests that click `ButtonNext` and close the bar need no change, because default arguments keep every current call path identical.

@@ -23,8 +23,9 @@
     public sealed class OccurrencesGadget : GUIBase, IGadget, IDisposable
     {
         /// <summary>
-        /// Starts at zero, so the label first shows result 1. GotoNext lets it grow past Count, so
-        /// every read reduces it modulo Count.
+        /// Starts at the position given to the constructor, zero by default, so the label first shows
+        /// result 1 unless another start is asked for. GotoNext lets it grow past Count, so every read
+        /// reduces it modulo Count. It never goes below zero.
         /// </summary>
         private int index;
         private readonly IReadOnlyList<Token> searchResults;
@@ -36,10 +37,20 @@
         private Button ButtonNext => FindGadget<Button>("ButtonNext", true);
         private Button ButtonClose => FindGadget<Button>("ButtonClose", true);
 
-        public OccurrencesGadget(GmlVariable target, IReadOnlyList<Token> searchResults) : base("occurrences")
+        /// <summary>
+        /// Builds the bar with the result at the zero-based startIndex selected. The caret is not
+        /// moved; only the navigation methods jump to a token.
+        /// </summary>
+        public OccurrencesGadget(GmlVariable target, IReadOnlyList<Token> searchResults, int startIndex = 0) : base("occurrences")
         {
             if (target is null) throw new ArgumentNullException(nameof(target));
             if (searchResults is null) throw new ArgumentNullException(nameof(searchResults));
+            // Checked before anything is subscribed, so a rejected position leaves no handlers behind.
+            // An empty list is left to fail as before, since Open never passes one.
+            if (searchResults.Count > 0 && (startIndex < 0 || startIndex >= searchResults.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
 
             // The layout must be added before the button and label properties are read, since
             // those properties look up these named children.
@@ -62,7 +73,8 @@
 
             this.Target = target;
             this.searchResults = searchResults;
-            // Both fields are set first because UpdateLayout reads them and takes index modulo
+            this.index = startIndex;
+            // All three fields are set first because UpdateLayout reads them and takes index modulo
             // Count, so the list must be non-empty, which Open ensures.
             UpdateLayout();
         }
@@ -90,11 +102,45 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Zero-based position of the selected result. Since index never goes below zero, this is
+        /// always between 0 and OccurrenceCount - 1.
+        /// </summary>
+        public int CurrentIndex => index % searchResults.Count;
+
+        /// <summary>
+        /// Total number of results the bar steps through.
+        /// </summary>
+        public int OccurrenceCount => searchResults.Count;
+
+        /// <summary>
+        /// The token of the selected result.
+        /// </summary>
+        public Token CurrentToken => searchResults[CurrentIndex];
+
+        /// <summary>
+        /// Selects the result at the zero-based position and jumps to its token. Positions outside
+        /// the results are rejected rather than wrapped.
+        /// </summary>
+        public void GotoOccurrence(int position)
+        {
+            if (position < 0 || position >= searchResults.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            index = position;
+
+            DocumentUtility.GoToToken(searchResults[index]);
+
+            UpdateLayout();
+        }
+
         private void UpdateLayout()
         {
             // The label receives three arguments: the variable name, the one-based position of the
             // result that index selects, and the total number of results.
-            LabelOccurrences.LocalisationArguments = new[] { Target.ToString(), (index % searchResults.Count + 1).ToString(), searchResults.Count.ToString() };
+            LabelOccurrences.LocalisationArguments = new[] { Target.ToString(), (CurrentIndex + 1).ToString(), OccurrenceCount.ToString() };
         }
 
         private void HandleKeyDown(
@@ -159,10 +205,20 @@
 
         public static OccurrencesGadget Active { get; private set; }
 
-        public static void Open(GmlVariable target, IReadOnlyList<Token> searchResults)
+        /// <summary>
+        /// Opens the bar with the result at the zero-based startIndex selected, replacing any open
+        /// bar. The caret is not moved. An empty list ignores startIndex and leaves nothing open.
+        /// </summary>
+        public static void Open(GmlVariable target, IReadOnlyList<Token> searchResults, int startIndex = 0)
         {
             if (target == null) throw new ArgumentNullException(nameof(target));
             if (searchResults == null) throw new ArgumentNullException(nameof(searchResults));
+
+            // Checked before Close, so a bad position leaves any open bar as it is.
+            if (searchResults.Count > 0 && (startIndex < 0 || startIndex >= searchResults.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
 
             // Closing first replaces any gadget that is already open.
             Close();
@@ -171,7 +227,7 @@
             // modulo by zero.
             if (searchResults.Count > 0)
             {
-                Active = new OccurrencesGadget(target, searchResults);
+                Active = new OccurrencesGadget(target, searchResults, startIndex);
 
                 var menuClient = FeatherModule.Instance.Ide.WindowManager.CurrentWorkspace.TabPanel;
 
